SelectAllPub_Room can only return every room of a branch. A page that needs a room for a class of a known size therefore offers rooms that are too small, and the user learns this only after choosing one. Let SelectAllPub_Room optionally take a minimum capacity and return just the rooms that hold at least that many people, in the same order as today. A single room should also be able to answer whether it holds a given number. Calls that pass only the branch must keep returning all rooms, and the stored procedure must not need changing.

SelectAllPub_Room takes a single argument, Room_Branch_Ref, and its own summary says that no optional filters exist. Inside the read loop each finished room goes straight to retLst.Add(room) with no condition, so the result is always the whole branch. Nothing in the signature lets a caller say how many people the room has to hold.

That matters because capacity decides whether a room is usable. The class pages fill their room list from this method, then load the chosen room with SelectPub_Room and compare its Room_Capacity with the class capacity. A room that was never going to fit is thus offered first and refused afterwards. The rooms are already in memory with their capacity when the list is built, so this is the natural point to narrow it.

I want the filter to agree exactly with that later check, which treats a room as too small when its capacity is less than the required number. The opposite of that is Room_Capacity >= peopleCount, so a room of exactly the required size stays in. I put the comparison in a small instance method, HasCapacityFor, and let the list use it. The rule then stands in one place, and a page holding a single room can ask the same question. I make it a method and not a property because it needs the number as input, and it adds nothing to the data a room carries.

The other route is to send the minimum to the SelectAllPub_Room procedure as a second parameter. I reject it because the procedure lives in the database, and a parameter it does not declare would make the call fail until every database is updated. Rooms per branch are probably few, so reading them all and dropping some costs little. The header comment should say that the comparison happens here after the rows are read, so that nobody searches the procedure for it.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact shape, so code already compiled against it goes on working, and it simply passes null on. The new parameter is Int32?, where null means no minimum. Using 0 as the "no filter" value would look simpler, but it would drop a room with a negative stored capacity, if one exists, and the plain listing must not start hiding anything. Nullable also suits a page where the class size may not be filled in yet.

Take a branch with two rooms, one of capacity 5 and one of capacity 30. Today SelectAllPub_Room(branch) returns both, and there is no way to ask for less. With the new form, a minimum of 25 gives 5 >= 25, which is false, and 30 >= 25, which is true, so only the larger room comes back. A minimum of 30 still returns that room, a minimum of 31 returns an empty list, and the call with the branch alone returns both as before.

A room whose capacity column is NULL deserves a word. The selects skip NULL columns, so such a room reports 0. It therefore drops out for any minimum of 1 or more and stays for 0 or for null. That matches the check on the chosen room, which would also see 0 and refuse it, so I keep it and state it in the summary of HasCapacityFor. Order is not affected: the loop still walks the rows as the reader delivers them and only decides whether to add each one.

The summary that denies any optional filter becomes false and has to be rewritten along with the header. Tests should pin the boundary, with a minimum equal to the capacity and one above it, and should check that null and the one-argument call give the same full list. A room inserted with a small capacity next to a larger one in the same branch is enough for that, plus a NULL capacity row if the table allows it.

@@ -3,7 +3,9 @@
  * procedures. Every static method creates a connection from the DefaultConnection string, opens it
  * for one procedure call and closes it afterwards, so nothing is kept between calls. Insert copies
  * the generated ID into the caller's object from the procedure's return value. The list and
- * single-row selects rebuild objects field by field and skip NULL columns. CanDeleteRoom passes
+ * single-row selects rebuild objects field by field and skip NULL columns. The list select can
+ * also leave out rooms below a minimum capacity. That comparison is made here after the rows are
+ * read, so the procedure gets the same parameter with or without a minimum. CanDeleteRoom passes
  * back whatever text the check procedure produces.
  */
 using System;
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// True when the room holds at least peopleCount people, so an exact fit counts. A room
+        /// whose capacity column is NULL has Room_Capacity 0 and fits no count above 0.
+        /// </summary>
+        public Boolean HasCapacityFor(Int32 peopleCount)
+        {
+            return Room_Capacity >= peopleCount;
+        }
+
+        /// <summary>
         /// Returns ExecuteNonQuery's affected-row count, or -1 when the procedure turns row
         /// counting off.
         /// </summary>
@@ -139,10 +150,22 @@
         }
 
         /// <summary>
-        /// Lists the rooms of one branch. The branch reference is always sent, and no optional
-        /// filters exist.
+        /// Lists all rooms of one branch, whatever their capacity.
         /// </summary>
         public static List<Pub_Room> SelectAllPub_Room(long Room_Branch_Ref)
+        {
+            return SelectAllPub_Room(Room_Branch_Ref, null);
+        }
+
+        /// <summary>
+        /// Lists the rooms of one branch that hold at least minCapacity people, in the order the
+        /// procedure returns them. Only the branch reference is sent to the procedure.
+        /// </summary>
+        /// <param name="Room_Branch_Ref">The branch whose rooms are listed.</param>
+        /// <param name="minCapacity">
+        /// The number of people the room has to hold, or null to list every room.
+        /// </param>
+        public static List<Pub_Room> SelectAllPub_Room(long Room_Branch_Ref, Int32? minCapacity)
         {
 
             List<Pub_Room> retLst = new List<Pub_Room>();
@@ -177,7 +200,9 @@
                 if (myReader["Room_Number"] != DBNull.Value)
                     room.Room_Number = Convert.ToString(myReader["Room_Number"]);
 
-                retLst.Add(room);
+                // Without a minimum every room is listed, even one with no stored capacity.
+                if (minCapacity == null || room.HasCapacityFor(minCapacity.Value))
+                    retLst.Add(room);
             }
             myReader.Close();
             myConnection.Close();
